Raising a marker to the top of the stacking order, or lowering it to the bottom, tells the analyzer but leaves the model's own stacking order at its old value until the marker is fully reloaded. Code that orders markers by stacking order then uses a stale position. After either move, the model should report the marker's new position.

RaiseToTopOfStackingOrder and LowerToBottomOfStackingOrder make host calls only when m_MakeHostCOMCalls is true and CorrGroup is not -1. They send the request to the marker object from CreateCOMObjects.GetMarker() and do nothing else. The summary comment already says that the local MarkerStackingOrder is left unchanged until the next HostInitialize. The marker collection compares markers with m1.MarkerStackingOrder >= m2.MarkerStackingOrder. So a marker that has just been raised still sorts by its old number. For example, if the local value is 2 and the host puts the marker at 5 after the raise, the model keeps reporting 2.

The fix is to read the position back from the host straight after each move. I use the same GetStackingOrder(corrGroup, handle) call that HostInitialize uses, and I write the result into m_MarkerStackingOrder directly, as HostInitialize does, so nothing is sent back to the host. I could instead call HostInitialize again, but that reloads every field with many host calls and could overwrite local changes made through the NHC members. I could also guess the new value locally, for example as the largest value plus one, but only the host knows its own numbering. With the read-back in place, the example above gives 5 instead of 2. I fetch the marker object once and reuse it for both calls.

When host calls are off, or CorrGroup is -1, nothing changes: no move is sent and the local value stays as it was. If GetStackingOrder throws, the exception propagates just as a failure of the move call does today. This covers only the marker being moved. When one marker is moved, the host probably renumbers others, and their local values stay stale until those markers are reloaded. I update the summary comment to say this instead of the old claim that the local value is left unchanged.

A test should check that, with host calls on and a valid correlation group, MarkerStackingOrder equals the host's reported order after each move. It should also check that the value does not change when host calls are off.

@@ -754,8 +754,9 @@
 
 
 	/// <summary>
-	/// Tells only the host; the local MarkerStackingOrder is left unchanged until the next
-	/// HostInitialize reads it again.
+	/// Raising and lowering tell the host and then read this marker's new position back into
+	/// MarkerStackingOrder, without sending it again. Other markers the host renumbers keep their
+	/// old local values until they are reloaded.
 	/// </summary>
 	public void RaiseToTopOfStackingOrder()
 	{
@@ -763,7 +764,9 @@
 		{
 			if (CorrGroup != -1)
 			{
-				CreateCOMObjects.GetMarker().RaiseToTopOfStackingOrder( CorrGroup, m_MarkerHandle );
+				AgtMarker markerObj = CreateCOMObjects.GetMarker();
+				markerObj.RaiseToTopOfStackingOrder( CorrGroup, m_MarkerHandle );
+				m_MarkerStackingOrder = markerObj.GetStackingOrder( CorrGroup, m_MarkerHandle );
 			}
 		}
 	}
@@ -774,7 +777,9 @@
 		{
 			if (CorrGroup != -1)
 			{
-				CreateCOMObjects.GetMarker().LowerToBottomOfStackingOrder( CorrGroup, m_MarkerHandle );
+				AgtMarker markerObj = CreateCOMObjects.GetMarker();
+				markerObj.LowerToBottomOfStackingOrder( CorrGroup, m_MarkerHandle );
+				m_MarkerStackingOrder = markerObj.GetStackingOrder( CorrGroup, m_MarkerHandle );
 			}
 		}
 	}
